The load task test is meant to show that the next task joins the scheduler only after its data has finished loading, but it would also pass if the task joined while loading was still under way. Make it fail in that case, so the ordering is really guarded.

RecordingTask writes "load" into Calls at the top of LoadTaskData, before the three yielded frames, and sets IsDataLoaded only after them. The test then runs ten frames in one go and compares Calls with "load", "add", "init". That list only proves that loading started before the task was added. IsDataLoaded is read once, after all ten frames, so it says nothing about whether the data was ready when OnAddTask ran.

Take a loader that starts LoadTaskData and adds the task one frame later, while the coroutine is still yielding. Under the present lines Calls is "load", "add", "init", the flag has become true by the time it is read, and the test passes although the task went in without its data. If the end of the load is recorded too, the same loader gives "load", "add", "init", "loaded", which no longer matches the expected "load", "loaded", "add", "init". A loader that waits produces exactly the expected list.

I could have OnAddTask store the value of IsDataLoaded in another field, but Calls already exists to hold order, so one more entry there is the smaller step and gives a readable failure. The entry goes next to the line that sets the flag, so the two cannot drift apart. The current task's expected list stays right, since it shows no "load" entry and so its LoadTaskData is not run there.

I also want the wait itself observed from outside, through the scheduler and LoadTaskManager. Stepping the ten frames singly lets the test assert, before each step where the data is not ready, that CompanyTask is absent and that loading is still reported. The total stays at ten frames, so the later assertions see the same moment as today. Those checks sit behind the flag because the exact frame on which loading ends is the loader's business and should not be pinned. If the data happened to be ready early they would simply not run, and the recorded order would still guard the rule. I expect the real loader to satisfy both, though that has to be confirmed by running the test.

@@ -102,6 +102,7 @@
             for (int i = 0; i < 3; i++)
                 yield return null;
             IsDataLoaded = true;
+            Calls.Add("loaded");
         }
     }
 
@@ -124,10 +125,20 @@
         Assert.Equal(new[] { "add", "init", "release" }, current.Calls);
         Assert.False(G.taskScheduler.IsTask(TaskType.CompanyTask));
 
-        Frames(10);
+        // The next task stays out of the scheduler for as long as its data is loading.
+        for (int i = 0; i < 10; i++)
+        {
+            if (!next.IsDataLoaded)
+            {
+                Assert.False(G.taskScheduler.IsTask(TaskType.CompanyTask));
+                Assert.True(LoadTaskManager.IsLoading());
+            }
+            Frames(1);
+        }
         Assert.True(next.IsDataLoaded);
         Assert.True(next.LoadingFrames > 0);
-        Assert.Equal(new[] { "load", "add", "init" }, next.Calls);
+        // "load" marks the start of the loading, "loaded" its end: the task is added after both.
+        Assert.Equal(new[] { "load", "loaded", "add", "init" }, next.Calls);
         Assert.Same(next, G.taskScheduler.GetTask(TaskType.CompanyTask));
         Assert.False(G.taskScheduler.IsTask(TaskType.GachaTask));
         Assert.False(LoadTaskManager.IsLoading());
